The session and opened-file list pages show only one link per entry. When the server has no sessions or no open files, the page is just an empty group, which looks the same as a failed query. Users also cannot see totals at a glance. Each list page should also show how many entries it holds, and the opened-files page should also show the total lock count.

In the LIST_SESSIONS case, GetPageDetails fills "Session List" with one PageItem per Session from GetActiveSessions and adds that group. The LIST_OPENED_FILES case does the same with "Opened Files List". Neither page says anything about the list as a whole. When GetActiveSessions returns an empty list, for example because the native object did not cast to IADsFileServiceOperations, the user gets an empty group and cannot tell "nothing open" from "nothing found". On a busy file server the user would also have to count the links by hand to see how many sessions exist, or how many locks are held.

I want to add a second group, "Summary", after each list group. It holds SimpleItems built the same way as the ones on the detail pages. A separate group is better than an extra item inside the list group, because the list group holds only navigable PageItems and a status row mixed in would read as another session. I take the counts from the lists already in hand, Sessions.Count and OpenedFiles.Count, so the server is not queried again. For locks I keep a running total inside the existing foreach, adding each openedFile.LockCount. That field is probably an int, since OpenedFile is built from the int LockCount of IADsResource and the list item already calls ToString on it.

The opened-files summary reflects whichever list was built. For a filtered page it counts only the files of the selected user, and for the "9999" entry page it counts everyone's files. The list groups keep their contents, order and links, and the summary only adds a group after them. The OS-version error path returns early, so it gets no summary. A test should check that a zero-length list yields "Active Sessions" or "Opened Files" set to "0" rather than only an empty group. It should also check that the lock total equals the sum of the listed counts.

For example, with three sessions the page 109999 currently returns only "Session List" with three links. With this change it also returns "Summary" with "Active Sessions" set to "3". With two open files holding 0 and 2 locks, the opened-files page will additionally show "Opened Files" as "2" and "Total Locks" as "2".

@@ -100,7 +100,11 @@
                         SessionListGroup.Items.Add( new PageItem( GeneratePageID( PageID.SESSION_DETAILS, this.AddToSessionCache( activeSession ).ToString( ) ), activeSession.Username, activeSession.IP ) );
                     }
 
+                    Group SessionSummaryGroup = new Group( "Summary" );
+                    SessionSummaryGroup.Items.Add( new SimpleItem( "Active Sessions", Sessions.Count.ToString( ) ) );
+
                     ResultGroups.Add( SessionListGroup );
+                    ResultGroups.Add( SessionSummaryGroup );
                     break;
 
                 case PageID.LIST_OPENED_FILES:
@@ -125,14 +129,23 @@
                         OpenedFiles = SessionControlPlugin.GetOpenedFiles( );
                     }
 
+                    int TotalLocks = 0;
+
                     foreach ( OpenedFile openedFile in OpenedFiles )
                     {
+                        TotalLocks += openedFile.LockCount;
                         // Each opened file gets its own OpenedFilesCache key, embedded under
                         // OPENED_FILE_DETAILS (13), with the path and lock count as the item text.
                         OpenedFilesGroup.Items.Add( new PageItem( GeneratePageID( PageID.OPENED_FILE_DETAILS, this.AddToOpenedFilesCache( openedFile ).ToString( ) ), openedFile.Path, openedFile.LockCount.ToString( ) ) );
                     }
 
+                    // Totals cover only the files listed above, so a filtered page counts one user.
+                    Group OpenedFilesSummaryGroup = new Group( "Summary" );
+                    OpenedFilesSummaryGroup.Items.Add( new SimpleItem( "Opened Files", OpenedFiles.Count.ToString( ) ) );
+                    OpenedFilesSummaryGroup.Items.Add( new SimpleItem( "Total Locks", TotalLocks.ToString( ) ) );
+
                     ResultGroups.Add( OpenedFilesGroup );
+                    ResultGroups.Add( OpenedFilesSummaryGroup );
                     break;
 
                 case PageID.SESSION_DETAILS:
